The binding helper can only find its proxy by probing the LANTARIA service URL. The readiness-check code builds its binding the same way, so the proxy it gets is whichever one reached the LANTARIA server. If the readiness server sits behind a different proxy, or the LANTARIA server is unreachable, the readiness binding ends up without the right proxy. Callers should be able to ask for a binding whose proxy is probed against the readiness service, or against a URL they supply. The existing parameterless binding must keep probing the LANTARIA URL exactly as it does now.

Today the probing path is GetWs2007HttpBinding(bool https). It logs, starts from InitializeWs2007HttpBinding, and switches to transport security and adds the certificate callback when https is set. It then calls ProxyUtility.GetInstallerProxy on GetLantariaWebServiceConnectionProfileUrl(). If the probe fails, it logs an error and throws a message that names that URL, and the catch swallows the throw. If the probe succeeds, it sets WebRequest.DefaultWebProxy to the probed proxy and sets the realm and message security. The parameterless GetWs2007Binding() only forwards AppSettings.HttpSSLEnabled to it, and a comment there admits it probes the LANTARIA URL and not the readiness URL.

The probe target is fixed, and that is the gap. The page controller, the root view model and the readiness-check validator all build their binding with GetWs2007Binding(). So even the readiness validator's proxy is chosen by whether the LANTARIA server answered. The readiness server has its own primary and secondary settings and its own service name, and GetReadinessCheckConnectionProfileUrl already builds its URL. Nothing lets the binding probe that URL. When the two servers are reached through different proxies, or the LANTARIA server is down, the readiness binding gets the wrong proxy. It can also get no probed proxy at all and be left with only transport security.

Here is an example with hypothetical settings: HttpSSLEnabled true, LantariaPrimaryServer "lt01:7780", ReadinessPrimaryServer "rc01", ReadinessPrimaryWebSvcName "RCWS". Under the present lines, a readiness caller probes "https://lt01:7780/" plus the LANTARIA service name. If lt01 is unreachable, proxyData.Success is false, the binding keeps SecurityMode.Transport and nothing else is set. With the new readiness entry point, the probe goes to "https://rc01/RCWS", the address the readiness endpoint actually talks to apart from the /ws suffix. Its proxy becomes the default proxy.

I want to keep one copy of the probing logic, not fork it. The body of the existing method becomes a private GetProbedWs2007HttpBinding(bool https, Func<string> getProxyTestUrl). It keeps every statement in the same order, and only the three places that called GetLantariaWebServiceConnectionProfileUrl() now call getProxyTestUrl(). GetWs2007HttpBinding(bool https) becomes a one-line forwarder that passes a lambda calling the LANTARIA URL builder. Its log lines, the order of those lines, the number of times the URL builder runs and logs its warning, the error texts and the returned binding all stay as they are.

I could also compute the URL once into a local and pass a string. On the failure path, though, the LANTARIA URL builder currently runs three times and logs its "url:" warning three times. A plain string would also make the LANTARIA warning appear before "Initialize: GetWs2007HttpBinding()" instead of after "Initialize: ProxyUtility.GetInstallerProxy()". Passing a Func<string> keeps the event log of existing callers unchanged, and it still reads AppSettings at the moment the probe happens. The lambda is needed because both URL builders have an optional isWs2007Protocal parameter, so a method group would not convert to Func<string>.

Another shape the code suggests is a bool or enum parameter on GetWs2007Binding to choose the service. A bare bool would sit awkwardly beside the seven-argument overload, which already opens with two bools, and it would read badly at call sites. Named entry points say what they probe. So I add GetReadinessCheckWs2007Binding() next to GetWs2007Binding(), returning Binding, and GetReadinessCheckWs2007HttpBinding(bool https) next to GetWs2007HttpBinding(bool https), returning the concrete type. These mirror the LANTARIA pair one for one.

For callers whose target is neither configured service, such as a test harness or a relocated endpoint, I also add GetWs2007HttpBinding(bool https, string proxyTestUrl). It cannot clash with the existing overloads: the single-bool one differs in arity, and the explicit-proxy one takes seven arguments. It forwards a lambda that returns the given string.

The string overload needs a decision on null or empty input. The LANTARIA and readiness builders can legitimately return an empty string after a swallowed exception, and in that case the probe simply fails inside the try as it does now. That is why the readiness entry points go through the provider, not the string overload. An empty string passed in explicitly, however, is a caller bug. The explicit-proxy overload already lets a bad port's FormatException reach the caller. So the string overload throws ArgumentException naming proxyTestUrl before it builds any binding or touches ServicePointManager or WebRequest.DefaultWebProxy. That keeps the process-wide state untouched on misuse.

The readiness URL is probed without "/ws", for the same reason the LANTARIA probe uses the builder's default. The probe only needs to reach the server through a proxy, and the suffix only matters to the WCF endpoint. GetReadinessCheckConnectionProfileUrl() with its default argument gives exactly that.

Process-wide side effects stay the same for the new paths. Transport mode adds one more certificate callback per call, and a successful probe overwrites WebRequest.DefaultWebProxy. The header comment already says the binding built last decides the proxy that later requests use. That stays true and now matters more, because a readiness binding built after a LANTARIA binding replaces the LANTARIA proxy in the same process. I extend the header and class comments to say which targets the probing methods can use and that they still share that default proxy.

Some comments become stale and need updating. The remark in GetWs2007Binding() now points to the readiness alternative. The summary on the probing method has to say the LANTARIA URL is what it probes. The comment inside the probe, which says it uses the LANTARIA URL, now has to say it uses whichever URL the entry point supplies. The error messages keep their exact wording, "Exception:Failed to reach … in proxy test" and "Failed to reach … in proxy test". Only the URL inside them depends on the target.

Nothing that callers use changes shape. GetWs2007Binding(), GetWs2007Binding with seven arguments, GetWs2007HttpBinding with one and with seven arguments, InitializeWs2007HttpBinding, the endpoint methods and the URL builders keep their signatures and behaviour. The three existing parameterless callers compile and get the same LANTARIA-probed binding. Moving the readiness validator to the new readiness entry point is a separate decision in the bootstrapper and is not part of this file.

A test should pin down three things. With a stubbed probe, GetWs2007Binding() still passes the LANTARIA URL to GetInstallerProxy, and GetReadinessCheckWs2007Binding() passes the readiness URL without the /ws suffix. When the readiness primary is "0.0.0.0" and a secondary is set, the readiness probe uses the secondary, because it goes through the same builder. On a failed probe, both entry points return a non-null binding whose security mode follows the https flag and leave WebRequest.DefaultWebProxy as it was.

For the string overload, a test should check that null and "" throw ArgumentException and that WebRequest.DefaultWebProxy is unchanged afterwards. It should also check that a valid URL reaches GetInstallerProxy unchanged.

@@ -2,7 +2,9 @@
  * Turns application settings into service URLs, endpoint addresses and WS2007HttpBinding objects
  * for the readiness and LANTARIA web services. The URL builders read AppSettings and feed the
  * endpoint methods. The binding methods start from InitializeWs2007HttpBinding and then add
- * transport security and a proxy. Their proxy and certificate steps write to
+ * transport security and a proxy. The probing binding methods find that proxy by testing the
+ * LANTARIA URL by default, or the readiness URL or a caller-supplied URL through their own entry
+ * points. Their proxy and certificate steps write to
  * WebRequest.DefaultWebProxy and ServicePointManager, so the binding built last decides the proxy
  * that later requests use. Most methods log and swallow exceptions, and return null, an empty or
  * partial URL, or a partly configured binding instead of throwing.
@@ -23,7 +25,9 @@
     /// <summary>
     /// Builds WCF endpoint addresses and WS2007HttpBinding instances for the readiness and LANTARIA
     /// services. Several methods change process-wide ServicePointManager and WebRequest state, so
-    /// those changes reach every other web request in the process.
+    /// those changes reach every other web request in the process. The proxy of a probed binding
+    /// comes from whichever service URL its entry point tests, and all of them share the same
+    /// process-wide default proxy.
     /// </summary>
     public static class BindingHelper
     {
@@ -323,8 +327,21 @@
         public static Binding GetWs2007Binding()
         {
             AppEventLog.LogInformationMessage("GetWs2007Binding");
-            // This overload probes the proxy against the LANTARIA URL, not the readiness URL.
+            // This overload probes the proxy against the LANTARIA URL; GetReadinessCheckWs2007Binding
+            // probes the readiness URL instead.
             return GetWs2007HttpBinding(AppSettings.HttpSSLEnabled);
+        }
+
+        /// <summary>
+        /// Return a fully qualified Binding that utilizes the WSHttpBinding, with its proxy found by
+        /// probing the readiness service URL instead of the LANTARIA URL.
+        /// </summary>
+        public static Binding GetReadinessCheckWs2007Binding()
+        {
+            AppEventLog.LogInformationMessage("GetReadinessCheckWs2007Binding");
+            // Same defaults, security and process-wide side effects as GetWs2007Binding; only the
+            // URL used for the proxy test differs.
+            return GetReadinessCheckWs2007HttpBinding(AppSettings.HttpSSLEnabled);
         }
 
 
@@ -383,9 +400,50 @@
         }
 
         /// <summary>
-        /// Gets a WS2007HTTP binding that is configured to use a specific proxy.
+        /// Gets a WS2007HTTP binding that is configured to use a specific proxy, found by probing
+        /// the LANTARIA service URL.
         /// </summary>
         public static WS2007HttpBinding GetWs2007HttpBinding(bool https)
+        {
+            // The URL is built lazily inside the probe, so the log order and the number of URL
+            // lookups stay as they were before other probe targets existed.
+            return GetProbedWs2007HttpBinding(https, () => GetLantariaWebServiceConnectionProfileUrl());
+        }
+
+        /// <summary>
+        /// Gets a WS2007HTTP binding that is configured to use a specific proxy, found by probing
+        /// the readiness service URL.
+        /// </summary>
+        public static WS2007HttpBinding GetReadinessCheckWs2007HttpBinding(bool https)
+        {
+            // The readiness URL is probed without the /ws suffix, as the LANTARIA probe is; the
+            // same primary/secondary fallback applies because the URL builder is reused.
+            return GetProbedWs2007HttpBinding(https, () => GetReadinessCheckConnectionProfileUrl());
+        }
+
+        /// <summary>
+        /// Gets a WS2007HTTP binding that is configured to use a specific proxy, found by probing
+        /// the given URL.
+        /// </summary>
+        /// <param name="https">If true, use Https, otherwise use http</param>
+        /// <param name="proxyTestUrl">URL used to test which proxy reaches the service.</param>
+        public static WS2007HttpBinding GetWs2007HttpBinding(bool https, string proxyTestUrl)
+        {
+            // Checked before any process-wide state is touched, so a missing URL leaves the
+            // default proxy and the certificate callbacks as they were.
+            if (string.IsNullOrEmpty(proxyTestUrl))
+            {
+                throw new ArgumentException("A proxy test URL is required.", "proxyTestUrl");
+            }
+
+            return GetProbedWs2007HttpBinding(https, () => proxyTestUrl);
+        }
+
+        /// <summary>
+        /// Builds the binding and sets the default proxy from a probe against the URL returned by
+        /// getProxyTestUrl.
+        /// </summary>
+        private static WS2007HttpBinding GetProbedWs2007HttpBinding(bool https, Func<string> getProxyTestUrl)
         {
 
             AppEventLog.LogInformationMessage("Initialize: GetWs2007HttpBinding()");
@@ -406,17 +464,18 @@
                 // Find out our proxy.
                 //////////////////////////////////////////////////////////////////////////
                 AppEventLog.LogInformationMessage("Initialize: ProxyUtility.GetInstallerProxy()");
-                // The probe uses the LANTARIA URL without the /ws suffix, and its result decides
-                // the default proxy below.
-                ProxyData proxyData = ProxyUtility.GetInstallerProxy(GetLantariaWebServiceConnectionProfileUrl(), false, false);
+                // The probe uses the URL supplied by the entry point (LANTARIA or readiness,
+                // without the /ws suffix, or the caller's URL), and its result decides the default
+                // proxy below.
+                ProxyData proxyData = ProxyUtility.GetInstallerProxy(getProxyTestUrl(), false, false);
 
                 if (!proxyData.Success)
                 {
-                    AppEventLog.LogErrorMessage("Exception:Failed to reach " + GetLantariaWebServiceConnectionProfileUrl() + " in proxy test");
+                    AppEventLog.LogErrorMessage("Exception:Failed to reach " + getProxyTestUrl() + " in proxy test");
                     // This throw is caught by the catch below, so the caller still gets the
                     // binding, with transport security already set when https is true, but without
                     // the proxy, realm and message settings that follow.
-                    throw new Exception("Failed to reach " + GetLantariaWebServiceConnectionProfileUrl() + " in proxy test");
+                    throw new Exception("Failed to reach " + getProxyTestUrl() + " in proxy test");
                 }
 
                 // Overwrites the process-wide default proxy with the probed one, which also
